The golf tests cover a single shot, one aim direction and the hole ending, but leave gaps. Nothing checks that strokes keep adding up over several shots, or that the hole stays open while the count is still below par. Only one aim angle is ever read, so a wrong angle for other mouse positions would go unnoticed. Cancel is only tried before any aiming starts. I want cases that close these gaps, plus a shorter way to write a run of no-power strokes, so the stroke and aim rules are pinned down before anyone touches them.

The tests drive the game one console line per command. A bare number runs that many frames, "mouse x y" moves the pointer, and "click" either starts the power slider or fires the shot. Every line prints one screen, and the tests read those screens. Today the stroke counter is only checked at 0 on the tee and as "Stroke: 1" after a single shot that comes to rest at (-2.83, -5.00). The other check is indirect: OverParEndsTheHole confirms that six no-power strokes move us to "scene 2". Nothing checks the numbers in between. A counter that jumped from 1 to 6 on the sixth stroke would still pass.

OverParEndsTheHole builds its input by pasting a local noPower string six times. That works for one test, but a case that wants five strokes would need the same string again and another long chain of concatenations. I will move that four-line sequence ("click", "click", "1", "2") into a small static helper that repeats it a given number of times, using string.Concat over Enumerable.Repeat. That needs System.Linq, so the import comes along. OverParEndsTheHole keeps exactly the same input and assertions. Only its spelling changes, from six pasted copies to Strokes(6).

With the helper in place, a five-stroke case checks the boundary from below. After five no-power strokes the hole must still be "scene 1". A zero-power shot leaves the ball where it was, so I can pin the whole prefix: "scene 1 | ball (-4.00, -5.00) | Par: 6 | Stroke: 5 |". I also want each stroke to be counted as it happens, not only at the end. The screens are predictable. Index 0 is the title, then come the LoadNextScene, "2" and mouse lines at indices 1 to 3, and then four lines per stroke. Stroke k's final "2" line therefore lands at index 3 + 4k. A loop over k from 1 to 5 asserts "| Stroke: k |" on that screen. In the over-par test the sixth stroke's last frame is already "scene 2", so the count is in place by that line. The same should hold for strokes one to five.

The second gap is the counter over real shots. The existing first test sends Tee, the mouse at screen centre, one click, ten frames, a click and a hundred frames. That is exactly Tee + "mouse 400 300\n" + "click\n10\nclick\n100\n". If I repeat the shot string, screen 7 must still read "Stroke: 1" at (-2.83, -5.00). The last screen must read "Stroke: 2", and the ball must no longer sit at (-2.83, -5.00). The mouse stays at world (0, 0), so the second shot fires from the resting spot towards the same point. I keep that check loose on purpose. I don't assert where the ball stops, only that it moved and that the count rose. Ten frames of power moved the ball only about 1.17 to the right the first time, so a hole-in on the second shot is very unlikely.

The third gap is the angle readout. AimNeverGoesBelowHorizontal checks "ANGLE: 51 deg" for one position, from the ball at (-4, -5) towards (0, 0), after a below-horizontal detour. I will add a theory that aims from the tee, runs five frames like that test does, moves the mouse, and reads the angle. The stub camera mapping follows from the existing comments: world x is (sx − 400) / 40 and world y is (sy − 300) / 40. Screen (40, 500) gives (−9, 5) and screen y 50 gives −6.25, which fits.

I only want targets whose angle can't flip between rounding and truncation. 51.34 gives 51 either way, so any angle with a fractional part well under one half is safe. Screen (400, 140) is world (0, −4), which points along (4, 1): atan(1/4) is about 14.04, so 14. Screen (400, 380) is world (0, 2), along (4, 7): about 60.26, so 60. Screen (560, 300) is world (4, 0), along (8, 5): about 32.005, so 32. The float error there is far below the 0.005 margin. I leave out the exact 45 and 90 degree cases, because a float result of 44.99999 would print 44 under truncation. I also leave out anything left of vertical, because I don't yet know whether the readout uses the full atan2 range there. The known (400, 300) → 51 row goes into the theory as well, so the new cases are tied to one that already passes.

The last gap is cancel. HoleInAndCancelEndTheHole tries "cancel" only on the fresh tee. I will add one more row that starts the power slider and runs ten frames before cancelling. The expected last screen is still "scene 2". The row sits in the existing theory, so the assertion is shared and nothing gets weaker. This pins down that cancel leaves the hole even while a shot is being charged, and doesn't wait for the ball or the slider.

Some things stay untouched. Play, the Tee and Aimed constants, and every current assertion remain as they are. All new cases set the mouse themselves through Tee plus a mouse line. The mouse position carries over between tests, so none of them may rely on what an earlier test left behind. The angle theory is the one place where that matters, and it sets the mouse before it clicks.

To give a concrete example: with Strokes(5) the input has 3 + 5 × 4 = 23 lines, so Play returns 24 screens. Screens 7, 11, 15, 19 and 23 should read Stroke 1 through 5, and the last is still scene 1. With Strokes(6) there are 28 screens. Screen 26 starts "scene 1 |" and screen 27 is "scene 2", exactly what OverParEndsTheHole already asserts through [^2] and [^1].

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,13 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Takes count strokes with no power from wherever the mouse is: click to start the slider,
+    /// click again at once to shoot, then run three frames. Each stroke prints four screens.
+    /// </summary>
+    private static string Strokes(int count) =>
+        string.Concat(Enumerable.Repeat("click\nclick\n1\n2\n", count));
+
     [Fact]
     public void HoleStartsAndCountsAStrokeAtRest()
     {
@@ -38,6 +46,19 @@
     }
 
     [Fact]
+    public void EachShotAtRestAddsAStroke()
+    {
+        string shot = "click\n10\nclick\n100\n";
+        string[] screens = Play(Tee + "mouse 400 300\n" + shot + shot);
+        // Index 7 is the first shot's 100 line: title, LoadNextScene, 2, mouse, then four lines.
+        Assert.StartsWith("scene 1 | ball (-2.83, -5.00) | Par: 6 | Stroke: 1 |", screens[7]);
+        // The second shot leaves from where the first came to rest, still towards (0, 0).
+        Assert.StartsWith("scene 1 |", screens[^1]);
+        Assert.Contains("| Stroke: 2 |", screens[^1]);
+        Assert.DoesNotContain("ball (-2.83, -5.00)", screens[^1]);
+    }
+
+    [Fact]
     public void AimNeverGoesBelowHorizontal()
     {
         // Screen y 50 maps to world y (50 - 300) / 40 = -6.25, below the ball at -5.
@@ -46,6 +67,18 @@
         // From the ball at (-4, -5) the mouse at (0, 0) lies along (4, 5), and atan(5 / 4) is
         // about 51.3 degrees.
         Assert.Contains("| ANGLE: 51 deg |", screens[^1]);
+    }
+
+    // Screen (x, y) maps to world ((x - 400) / 40, (y - 300) / 40); the ball sits at (-4, -5).
+    [Theory]
+    [InlineData(400, 300, 51)]    // along (4, 5), about 51.3 degrees
+    [InlineData(400, 140, 14)]    // along (4, 1), about 14.0 degrees
+    [InlineData(400, 380, 60)]    // along (4, 7), about 60.3 degrees
+    [InlineData(560, 300, 32)]    // along (8, 5), about 32.0 degrees
+    public void AimAngleFollowsTheMouse(int x, int y, int degrees)
+    {
+        string[] screens = Play(Aimed + "5\n" + $"mouse {x} {y}\n");
+        Assert.Contains($"| ANGLE: {degrees} deg |", screens[^1]);
     }
 
     [Fact]
@@ -74,6 +107,7 @@
     [Theory]
     [InlineData("mouse 400 300\nclick\n27\nclick\n150\n")]    // hole in
     [InlineData("cancel\n")]
+    [InlineData("mouse 400 300\nclick\n10\ncancel\n")]    // while the power slider runs
     public void HoleInAndCancelEndTheHole(string commands)
     {
         Assert.Equal("scene 2", Play(Tee + commands)[^1]);
@@ -82,10 +116,20 @@
     [Fact]
     public void OverParEndsTheHole()
     {
-        string noPower = "click\nclick\n1\n2\n";
-        string[] screens = Play(Tee + "mouse 400 300\n" + noPower + noPower + noPower + noPower + noPower + noPower);
+        string[] screens = Play(Tee + "mouse 400 300\n" + Strokes(6));
         Assert.StartsWith("scene 1 |", screens[^2]);
         Assert.Equal("scene 2", screens[^1]);
+    }
+
+    [Fact]
+    public void StrokesBelowParKeepTheHole()
+    {
+        string[] screens = Play(Tee + "mouse 400 300\n" + Strokes(5));
+        // Stroke k's last line, its 2, prints screen 3 + 4k, after title, LoadNextScene, 2, mouse.
+        for (int k = 1; k <= 5; k++)
+            Assert.Contains($"| Stroke: {k} |", screens[3 + 4 * k]);
+        // A shot with no power leaves the ball on the tee, yet each one still counts.
+        Assert.StartsWith("scene 1 | ball (-4.00, -5.00) | Par: 6 | Stroke: 5 |", screens[^1]);
     }
 
     [Fact]
